When one finger of a two-finger grip lifts, the ship freezes where it was and stops responding to the finger that is still down. When a second finger lands again, the grip is treated as brand new. The quadrant table may then flip the ship to the other side of the finger line and turn it 180 degrees. Players briefly lifting a finger, for example to reposition it, lose control and can see the ship jump around. The ship should keep following the remaining finger at the same relative spot, with the same aim. Resuming the grip should not flip it.

Today `UpdatePositionFromTouches` has only two states. The grip state needs both slots of `touch` active and apart. In that state it computes a midpoint, an angle and a `targetPosition` pushed `offsetFromFingerToShip` to one side. Every other case lands in the else branch. That branch does nothing but set `touchHasJustBegan = true`. So with one finger down, `targetPosition` and `angle` keep their last values, and the lerp at the bottom just settles the ship on the old target. The finger that is still down has no effect at all.

Resetting `touchHasJustBegan` there causes a second problem. When another finger joins, the first-frame quadrant table runs again. That table may swap the two slots and add 180 to the angle. The ship can therefore end up mirrored across the new finger line and facing the opposite way. This can happen even though one of the two fingers never left the screen. The "first frame of a grip" test is really a "first frame of two active fingers" test.

Here is a concrete case. Fingers sit at (-1,0) and (1,0). The midpoint is (0,0) and the angle is 0. The quadrant table matches nothing because x is 0, so there is no swap. The target is the midpoint plus (cos(-90°), sin(-90°)) times 1.2, which is (0,-1.2), and the ship faces (0,-1). Now slot 1 lifts and the slot 0 finger slides to (-3,0). Under the present lines the target stays (0,-1.2) and the ship does not move. Under the new lines each grip frame records the offset from each finger to the target. For slot 0 that offset is (1,-1.2). With only slot 0 held, the target becomes (-3,0) + (1,-1.2) = (-2,-1.2), and the aim stays (0,-1). The ship slides along with the finger, exactly as if the lifted finger had moved with it.

I store two things per slot on every grip frame. One is the offset from that slot's finger to `targetPosition`. The other is the `fingerId` that held the slot. I record them after the possible swap and after the target is computed, so both match the final slot order. In the else branch a small helper looks for a slot that is still active and still holds the same `fingerId`. If one exists, the target follows that finger plus its offset, and `angle` is left as it is. If none exists, the grip is over, so I clear the stored ids and only then set `touchHasJustBegan`.

Matching on `fingerId`, and not just on `active`, matters. Without it, a lone new finger after a full release would be paired with a stale offset, and the ship would leap toward it. I use -1 as the "no grip finger" marker because Unity finger ids start at 0. I clear the ids both in `Start` and when no grip finger remains. The `int.MinValue` sentinel in `Start` keeps its meaning: the helper can only find a slot after a real grip has been recorded, so a single finger before any grip still leaves the ship alone.

Keeping `touchHasJustBegan` false during a one-finger hold is what stops the flip. The held finger keeps its slot, probably because the assignment code only fills an inactive slot (`touch[0].active ? 1 : 0`). So when a new finger lands, the angle is measured in the same slot order as before. If it lands near where the old one lifted, the ship stays on the same side. I update the comment above the swap table to say a resumed grip keeps the order. Fresh grips from nothing still run the table unchanged. So the existing expectation that a swapped grip ends up with finger ids 4 and 3 in that order still holds.

I considered other approaches. Re-centring the ship on the single finger would discard the player's chosen offset and make the ship jump by up to half the finger spacing. Deriving a new angle from the one finger is impossible, since one point has no direction. Making the quadrant table smarter would not help either, because the trouble is that it reruns, not what it decides. Following at the recorded offset with the aim frozen is the one behaviour that keeps the picture continuous.

Some edge cases need care. If both slots are active and share a position, the grip branch is skipped. The helper then finds slot 0, if it is still a grip finger, and follows it, which is harmless. If the remaining finger lifts too, the helper returns -1. The ids are cleared and the ship settles on its last target as before. If both fingers lift in the same frame, the same path applies. The aim vector assigned to `player.TargetDirection` is unchanged through a hold, because `angle` is not touched.

Tests should pin down several things. Releasing one slot and moving the other should move the target by the same delta, without changing `TargetDirection`. A lone finger with a different `fingerId` after a full release should not move the ship. Re-adding a finger while the other is held should not swap the slots or add 180 to the angle. A fresh grip after a full release should still go through the swap table.

The file's header comment describes only the two-finger placement. I extend it with the one-finger behaviour, so the description stays true.

@@ -3,6 +3,8 @@
  * fingers, pushed offsetFromFingerToShip to one side of the line between them, becomes the target.
  * The ship eases toward that target and aims perpendicular to the finger line. In games that are
  * not the multitouch version, the component removes itself on Awake.
+ * If one finger of the grip lifts, the ship keeps its aim and follows the finger that stays
+ * down, at the same offset, until the grip resumes or that finger lifts too.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 
 	private Vector3 targetPosition;
 	private Player player;
+	
+	// Offset from each grip finger to the target, and the fingerId that held each slot, as of
+	// the last two-finger frame. A fingerId of -1 means the slot holds no grip finger.
+	private Vector3[] fingerToTarget = new Vector3[2];
+	private int[] gripFingerIds = new int[] { -1, -1 };
 	
 	void Awake () {		
 		if (!SingletonMonoBehaviour<GameManager>.Instance.multitouchVersion) {
@@ -29,6 +36,8 @@
 		// grip is first seen.
 		targetPosition = new Vector3(int.MinValue, int.MinValue, int.MinValue);
 		touchHasJustBegan = true;
+		gripFingerIds[0] = -1;
+		gripFingerIds[1] = -1;
 		player = GetComponent<Player>();
 	}
 	
@@ -49,7 +58,8 @@
 			
 			// Only on the first frame of a grip, a quadrant-and-angle table may swap the finger
 			// order; the swap adds 180 to the angle and moves the ship to the other side of the
-			// finger line. Later frames keep that order.
+			// finger line. Later frames keep that order, and so does a grip that resumes while
+			// one of its fingers stayed down.
 			if (touchHasJustBegan) {
 				
 				if (fixedPosition.x < 0 && fixedPosition.y < 0 && (angle < 45 || angle > 225) ||
@@ -68,9 +78,29 @@
 			// offset units below the midpoint.
 			targetPosition = fixedPosition + new Vector3(Mathf.Cos((angle-90)*Mathf.Deg2Rad) * offsetFromFingerToShip, Mathf.Sin((angle-90)*Mathf.Deg2Rad) * offsetFromFingerToShip);
 			touchHasJustBegan = false;
+			
+			// Remember where the target sits relative to each finger, so that either finger
+			// alone can carry the ship if the other one lifts.
+			for (int i = 0; i < 2; i++)
+			{
+				fingerToTarget[i] = targetPosition - touch[i].position;
+				gripFingerIds[i] = touch[i].fingerId;
+			}
 		} else 
 		{
-			touchHasJustBegan = true;
+			int held = HeldGripFinger();
+			if (held >= 0)
+			{
+				// One finger of the grip is still down: the ship keeps its angle and follows
+				// that finger at the offset it had. The grip is not new, so when a second
+				// finger joins, the finger order and the ship's side are kept.
+				targetPosition = touch[held].position + fingerToTarget[held];
+			} else
+			{
+				gripFingerIds[0] = -1;
+				gripFingerIds[1] = -1;
+				touchHasJustBegan = true;
+			}
 		} 
 			
 		if (targetPosition != new Vector3(int.MinValue, int.MinValue, int.MinValue))
@@ -81,6 +111,20 @@
 		}
 	
 	}
+	
+	// Returns the slot whose finger is still down and is the same finger that held it in the
+	// last two-finger grip, or -1 if there is none.
+	private int HeldGripFinger ()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			if (touch[i].active && gripFingerIds[i] >= 0 && touch[i].fingerId == gripFingerIds[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
 
 public struct PlayerTouch {
